The local preferences can change while the game runs, but nothing tells the rest of the program when they do. Audio and localization only get these values at start, so any code that flips a sound setting or picks a language must also push it onward itself.

Let interested code subscribe to changes of the sound-effect setting, the music setting and the language separately, and receive the new value. It should hear about real changes only, including those from loading or resetting. A load that breaks off partway should change and announce nothing. Existing callers and saves must keep working.

The three property setters already do half of what is needed. Each compares the incoming value with its field and enters a block only when they differ, yet that block merely assigns. As it stands the comparison buys nothing, because assigning an equal value would have the same effect. It is, however, exactly the point where a change is known to have happened, so the natural feature is to tell somebody about it there.

The need comes from how the values are used. The header says LocalSaveManager applies them to audio and localization when it starts, and I know that it does this with one volume call for music, one for sound effects and two calls for the language. After that moment, a changed flag in this object is just a changed flag. Whoever sets it has to remember to make the matching audio or localization call as well, and forgetting leaves the stored preference and the audible state disagreeing.

I want three notifications rather than one general one. The consumers are split the same way: music and sound effects are separate volume categories, and language goes to a different system altogether. A single signal would force each listener to work out what moved, or to reapply everything, so toggling music would also trigger a language refresh. A combined sound signal carrying two booleans would be easy to read in the wrong order. One event per preference, each carrying its new value, avoids both problems.

Putting the raise directly into each setter would be the smallest step, but it would miss several paths. UpdateValues writes the two sound fields directly, and so do loading and resetting. A listener that hears only about the property route is worse than none, since it looks reliable and is not. So I prefer one private method, ApplyValues, which takes all three values, stores them and announces the differences, and I route every writer through it.

Order inside that method matters. It first records which of the three differ, then assigns all three fields, and only then raises anything. If it assigned and raised one preference at a time, a sound-effect listener that also looked at IsMusicEnabled during UpdateValues would see the old music flag. With everything stored first, any listener reads a consistent object, whichever event it came from.

Take an object with both sounds on and English selected, and call UpdateValues(false, false). Under the present lines both fields become false and nobody learns of it. Under the new ones both fields still become false, then the sound-effect event fires once with false and the music event fires once with false, while the language event stays quiet because the current language is passed back in unchanged. Calling UpdateValues(false, false) a second time raises nothing at all.

Setting SelectedLanguage to ELanguage.French on that same object shows the narrower route. Today the comparison succeeds and the field changes silently. Afterwards the setter hands the current two sound flags and French to ApplyValues, so only the language event fires, with French. Assigning French again finds no difference and stays silent, which preserves the intent of the guards that sit in the setters now.

Loading needs a little more care than the setters. The present version 1 branch reads each boolean straight into its field and the language into a local integer. If the stream ends after the first boolean, the sound-effect field has already been replaced while the other two keep their earlier values. That would undermine the notifications too: a field could change without being announced, and a later reset that happened to land on the same value would see no difference and say nothing.

Reading all three into locals and applying them together closes that gap. Suppose the object holds sound effects off and the data supplies true for that flag and then stops. Today the flag is left at true when the read fails; with the new order it remains false, and no event fires. The exception itself still travels out of LoadData as before. This is a visible difference for damaged data, though a sensible one, since a half-applied set of preferences matches nothing the player ever chose.

The stored layout does not move. Version 1 still reads boolean, boolean, integer, in that order and through the same serializer calls, and the integer is still cast to ELanguage. An unrecognised version still matches no case, so it touches no field and therefore announces nothing. None of this calls for a new save version, because subscriptions are a matter of the running program and have no place in a file.

ResetData keeps its defaults of both sounds on and English, and simply passes them through the same method. Resetting an object that already holds those values is silent. Resetting one with music off and French selected announces music as true and then the language as English. If loading or resetting happens while the object is being constructed, there can be no subscribers yet, and the null checks before each raise make that harmless.

A listener may itself change a preference. Since the fields are stored before any event goes out, a nested call compares against current values and cannot loop on an equal assignment. I also raise with the field rather than the argument, so if a sound-effect listener alters the music flag during UpdateValues, the outer music notification carries the latest value instead of a stale one. At worst a listener hears the same final value twice, which is tolerable for setting a volume.

Listeners run synchronously, so one that throws will surface its exception from the setter, from UpdateValues or from the load. The values are already stored by then. I do not want to swallow such errors here, but it is worth checking how the base class treats an exception during loading, because it probably cannot tell a faulty listener from a faulty file. Existing callers see the same property types and the same UpdateValues signature, and the startup code goes on applying values as it does until someone chooses to subscribe.

Tests should pin down that each setter raises only its own event, with the new value, and stays silent when the value is equal. For UpdateValues, a case changing both flags should expect one call each and check that both properties already hold their new values inside the first handler. Loading deserves a case with differing stored values, one with identical values, and one with truncated data that leaves every preference untouched and every handler uncalled.

@@ -3,7 +3,10 @@
  * own binary file. SaveData writes the two flags and then the language as an int, and LoadData
  * reads them back in that order for version 1. ResetData supplies the defaults: both sounds on and
  * English. LocalSaveManager applies these values to audio and localization when it starts.
+ * Each preference has its own event, raised with the new value whenever that preference really
+ * changes, whether through a setter, UpdateValues, a load or a reset.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -47,6 +50,25 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised with the new value after the sound-effect flag has changed.
+    /// </summary>
+    public event Action<bool> SFXEnabledChanged;
+
+    /// <summary>
+    /// Raised with the new value after the music flag has changed.
+    /// </summary>
+    public event Action<bool> MusicEnabledChanged;
+
+    /// <summary>
+    /// Raised with the new language after the selected language has changed.
+    /// </summary>
+    public event Action<ELanguage> SelectedLanguageChanged;
+
+    #endregion
+
     #region Getters & Setters
 
     public bool IsSFXEnabled
@@ -54,10 +76,7 @@
         get { return mIsSFXEnabled; }
         set
         {
-            if (value != mIsSFXEnabled)
-            {
-                mIsSFXEnabled = value;
-            }
+            ApplyValues(value, mIsMusicEnabled, mSelectedLanguage);
         }
     }
 
@@ -66,10 +85,7 @@
         get { return mIsMusicEnabled; }
         set
         {
-            if (value != mIsMusicEnabled)
-            {
-                mIsMusicEnabled = value;
-            }
+            ApplyValues(mIsSFXEnabled, value, mSelectedLanguage);
         }
     }
 
@@ -78,10 +94,7 @@
         get { return mSelectedLanguage; }
         set
         {
-            if (value != mSelectedLanguage)
-            {
-                mSelectedLanguage = value;
-            }
+            ApplyValues(mIsSFXEnabled, mIsMusicEnabled, value);
         }
     }
     #endregion
@@ -90,11 +103,42 @@
 
     /// <summary>
     /// Sets the two sound flags only; the language is changed through SelectedLanguage.
+    /// Both flags are stored before the change of either one is announced.
     /// </summary>
     public void UpdateValues(bool aIsSFXEnabled, bool aIsMusicEnabled)
     {
+        ApplyValues(aIsSFXEnabled, aIsMusicEnabled, mSelectedLanguage);
+    }
+
+    /// <summary>
+    /// Stores all three preferences, then raises the event of each one that differs from before.
+    /// Every change goes through here, so listeners never see a half-updated object.
+    /// </summary>
+    private void ApplyValues(bool aIsSFXEnabled, bool aIsMusicEnabled, ELanguage aSelectedLanguage)
+    {
+        bool hasSFXChanged = aIsSFXEnabled != mIsSFXEnabled;
+        bool hasMusicChanged = aIsMusicEnabled != mIsMusicEnabled;
+        bool hasLanguageChanged = aSelectedLanguage != mSelectedLanguage;
+
         mIsSFXEnabled = aIsSFXEnabled;
         mIsMusicEnabled = aIsMusicEnabled;
+        mSelectedLanguage = aSelectedLanguage;
+
+        // The fields are passed on, not the arguments, as a listener may have changed them again.
+        if (hasSFXChanged && SFXEnabledChanged != null)
+        {
+            SFXEnabledChanged(mIsSFXEnabled);
+        }
+
+        if (hasMusicChanged && MusicEnabledChanged != null)
+        {
+            MusicEnabledChanged(mIsMusicEnabled);
+        }
+
+        if (hasLanguageChanged && SelectedLanguageChanged != null)
+        {
+            SelectedLanguageChanged(mSelectedLanguage);
+        }
     }
 
     #endregion
@@ -109,12 +153,15 @@
         switch (aVersion)
         {
             case 1:
-                OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out mIsSFXEnabled);
-                OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out mIsMusicEnabled);
-
+                // Read everything first, so that a file cut short changes and announces nothing.
+                bool savedIsSFXEnabled;
+                OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out savedIsSFXEnabled);
+                bool savedIsMusicEnabled;
+                OptimizedSerialization.OptzSerializer<bool>.Read(aReader, out savedIsMusicEnabled);
                 int savedLanguageCode;
                 OptimizedSerialization.OptzSerializer<int>.Read(aReader, out savedLanguageCode);
-                mSelectedLanguage = (ELanguage) savedLanguageCode;
+
+                ApplyValues(savedIsSFXEnabled, savedIsMusicEnabled, (ELanguage) savedLanguageCode);
 
                 break;
         }
@@ -132,9 +179,7 @@
     /// </summary>
     protected override void ResetData()
     {
-        mIsSFXEnabled = true;
-        mIsMusicEnabled = true;
-        mSelectedLanguage = ELanguage.English;
+        ApplyValues(true, true, ELanguage.English);
     }
 
     #endregion
